When a child element of an IndexedFaceSet reuses an existing node whose type does not match the element, for example a Coordinate element pointing at a Normal, the mismatched node is accepted as the coordinates. That leaves the face set with a child of the wrong kind. Such a reference should be refused with a message, leaving both the existing child and the referenced node untouched.

The child is chosen in ReadSubNode by xNode.Name alone. Whatever node is in hand by then has its fields read from the element, and the switch on the element name puts it in the slot: under "Coordinate", coord becomes node and is marked Changed. Nothing asks whether the node really is a Coordinate. For a node built by NodeFactory from the same element name that is harmless, since the name probably decides the class. A reused node is different: its type was settled where it was defined, and the element that refers to it can carry any name.

Take a Normal defined as N and then an element Coordinate with USE="N". If the USE lookup goes by name only, which is probably so but worth confirming in TestUse, node is a Normal. Today ReadFields runs on that Normal with the Coordinate element's attributes, then coord is set to it and Changed is raised on it. SFNode is the type of the variable, so the compiler has no objection, and the trouble probably shows up only later, when something treats coord as a Coordinate. With the check in place, the same input fails the test node is Coordinate, a message names the element, and the method returns with coord as it was. A Coordinate reused under a Coordinate element passes and goes through the same reading and assignment as before.

The check has to come before ReadFields, not inside the switch cases. A reused node is shared with the place that defined it, so reading a foreign element's attributes into it could disturb that other user even if the slot itself were then protected. Raising Changed on it would be wrong for the same reason. I could cast in each case instead, but that would turn a bad reference into an exception during loading, whereas a message box and carrying on is how this method already treats a child it cannot take.

I keep the type test in a small private helper that pairs each of the four child element names with its class. For any other name it answers true, so unsupported elements continue to ReadFields and the switch exactly as they do now, rather than drawing a second, misleading message. Using is rather than comparing exact types means a subclass of Coordinate or Color still counts as a fit. The comment about fields being read before the name is checked needs rewording, because a name check now comes first for the four known children.

A test should define a Normal, refer to it from a Coordinate element, and assert that coord is the same object as before and that the Normal's fields are unchanged. A matching reuse should still land in coord. The message box is modal, so an automated test of the refusal needs some way to dismiss it. Existing load tests that only assert things like ifs.solid.flag being false should be unaffected, provided their child elements refer to nodes of the right type.

@@ -90,14 +90,22 @@
                 node = NodeFactory.GetNode(xNode.Name, this, World);
             }
             if (node != null) {
-                // Fields are read before the element name is checked, so an unsupported node is
+                // A reused node keeps the type it was defined with, whatever this element is
+                // called. A misfit is refused before its fields are read, because it is shared
+                // with the place that defined it. The slot keeps the node it already holds.
+                if (!FitsElement(node, xNode.Name)) {
+                    MessageBox.Show("Node used as " + xNode.Name + " in " + Name + " is not of that type");
+                    return;
+                }
+
+                // Fields are read before an unsupported element name is caught, so such a node is
                 // parsed and then discarded.
                 node.ReadFields(xNode);
 
                 switch (xNode.Name) {
                     case "Coordinate":
-                        // Each recognised child replaces the default slot created in init and is
-                        // marked Changed.
+                        // Each recognised child, known to fit by now, replaces the node in its slot
+                        // and is marked Changed.
                         coord = node;
                         coord.Changed = true;
                         break;
@@ -120,6 +128,25 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has the type that the child element name stands for. Names without
+        /// a slot here always fit, so that ReadSubNode reports them as unsupported.
+        /// </summary>
+        private static bool FitsElement(SFNode node, string elementName) {
+            switch (elementName) {
+                case "Coordinate":
+                    return node is Coordinate;
+                case "TextureCoordinate":
+                    return node is TextureCoordinate;
+                case "Normal":
+                    return node is Normal;
+                case "Color":
+                    return node is Color;
+                default:
+                    return true;
             }
         }
 
